The legend can only be built for one ear at a time. A chart that shows several ears has to join separate legends, so the same kind of symbol ends up far apart and an NR entry sits in the middle. We want one legend for several ears, with the entries grouped by kind, the ears in the order the caller gives, and all NR entries at the end.

The symbol set is also looked up again for every entry, so one legend can mix two sets if the setting changes meanwhile. Each legend should use a single symbol set throughout. Otherwise, single-ear legends keep their entries and order.

GetLegendSymbolViewModels takes a single EarSide and yields that ear's entries. If HasBcAndMaskLegendItems is true, it yields AC unmasked, AC masked, BC unmasked and BC masked. If the flag is false, it yields only AC unmasked. In both cases the NR entry follows. That suits a legend for one ear, but nothing here builds a legend that covers more than one.

A caller who needs such a legend has to concatenate two sequences or interleave them by hand. Suppose the device supports bone conduction and masking, and the caller joins the results for ears E1 and E2. The list has ten entries, with the NR entry of E1 in fifth place, directly before the unmasked AC entry of E2. The two AC symbols, which a reader wants to compare, are five places apart. Interleaving by position would repair that, but every caller would then depend on both sequences having the same length. The capability flag is read separately in each enumeration, so that is only true if the flag does not change between them.

The second weakness is in how the symbol set is read. Both CreateNrLegendSymbolViewModel and CreateLegendSymbolViewModel evaluate DeviceViewModel?.SettingsViewModel?.SymbolSet themselves, and the iterator runs them one entry at a time. If the consumer has taken two of the five entries and the setting then changes, the first two outlines come from the old set and the remaining three from the new one. Such a legend matches neither set. With several ears in one legend, there are more entries across which this can happen, so I want to settle it in the same work.

My plan is a second public method, GetCombinedLegendSymbolViewModels, which takes the ears as a sequence and contains the only copy of the ordering rule. GetLegendSymbolViewModels keeps its signature and passes a one-element array to it. I prefer a separate name to an overload, because a method group reference to the existing name then keeps exactly one candidate. I also considered letting the new method call the single-ear method for each ear and regroup the results. That would have to rediscover the kind of each entry from the finished view models, and it would read the flag and the symbol set once per ear. Generating the entries in the right order from the start is simpler.

The four threshold entries are really the combinations of two conduction types and two mask flags, so I express them as nested loops. The outer loop goes over the conduction types, the next one over the mask flags, and the innermost one over the ears. With support, the arrays are AC, BC and false, true. Without support, they are AC and false. For one ear, the loops produce AC unmasked, AC masked, BC unmasked, BC masked in the supported case, and AC unmasked alone in the other, which is the order of the present yield statements. A final loop over the ears produces the NR entries.

For the example with E1 and E2, the new method gives AC unmasked for E1 and then E2, AC masked for E1 and E2, and the same pattern for BC. The NR entries take the ninth and tenth places. On a device without support, joining two single-ear legends today gives AC, NR, AC, NR. The combined legend gives AC, AC, NR, NR.

The symbol set moves into a private SymbolSet property with the same fallback to the enum's default, and the iterator reads it once into a local variable. Both creation methods receive it as a parameter instead of looking it up. In the example where the setting changes after two entries, all five entries now use the set that was current when the enumeration began. This is the one difference a single-ear caller can notice, and the task asks for it. An enumeration that begins later reads the setting afresh, so rebuilding the legend after a change still picks up the new set.

Laziness needs some care. The present method does no work until it is enumerated, and it reads the capability flag again for each enumeration. The single-ear method stops being an iterator itself, but it only creates an array and returns the deferred sequence, so that timing remains. The combined method copies the ears with ToList at the start of each enumeration, because the loops go over them several times and the caller may pass a deferred query. ToList requires the System.Linq import. An empty sequence of ears gives an empty legend, and an ear that is passed twice appears twice, since I leave the choice of ears to the caller. A null sequence fails in ToList when enumeration begins.

Some comments have to change as well. The header says the entries are for one ear, and the remark on HasBcAndMaskLegendItems says that a null device gives two entries in all, which becomes two for each ear. The remark about lazy reading belongs on the combined method now, because that is where the reading takes place.

A test should pin down the single-ear sequence for both values of the flag, five entries or two, with NR last. For two ears, it should check the full order of ten and of four entries, and that swapping the ears swaps them within each kind. Another test should change the symbol set partway through an enumeration and compare every outline with those of the set that was current at the start. A second enumeration should then give the outlines of the new set.

@@ -1,11 +1,12 @@
 /*
- * Builds the legend entries of an audiogram for one ear. The entries depend on whether the device
- * supports bone conduction and masking, and on the chosen symbol set. If supported, there are four
- * threshold entries: AC and BC, each unmasked and masked. Otherwise there is only unmasked AC. The
- * NR entry always comes last. Each outline comes from MarkerOutlines and is turned into a point
- * collection.
+ * Builds the legend entries of an audiogram, for one ear or for several ears in one legend. The
+ * entries depend on whether the device supports bone conduction and masking, and on the chosen symbol
+ * set. If supported, each ear has four threshold entries: AC and BC, each unmasked and masked.
+ * Otherwise there is only unmasked AC. The NR entries always come last. Each outline comes from
+ * MarkerOutlines and is turned into a point collection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRATELIO.Data.TestDataLib;
 using DRATELIO.Data.TestDataLib.Enums;
 using DRATELIO.MeasurementViewModels.Audiometry;
@@ -25,37 +26,55 @@
 
         private AudiometryDeviceViewModel DeviceViewModel { get; }
 
+        // A missing settings view model falls back to the enum's default symbol set.
+        private AudiogramSymbolSetEnum SymbolSet => DeviceViewModel?.SettingsViewModel?.SymbolSet ?? default(AudiogramSymbolSetEnum);
+
         /// <summary>
         /// If the device, its information view model or the flag is null, the result is false. A
-        /// null device therefore gives only the AC entry and the NR entry, two entries in all.
+        /// null device therefore gives only the AC entry and the NR entry, two entries for each ear.
         /// </summary>
         private bool HasBcAndMaskLegendItems => DeviceViewModel?.InformationViewModel?.IsAudiometryBcAndMaskingSupported ?? false;
 
         /// <summary>
-        /// This is a lazy iterator, so the capability flag is read when enumeration begins. Each
-        /// new enumeration reads it again, which yields five entries or two.
+        /// The legend of one ear, with five entries or two. It is as lazy as the combined legend.
         /// </summary>
         public IEnumerable<LegendSymbolViewModel> GetLegendSymbolViewModels(EarSide earSide)
         {
-            if (HasBcAndMaskLegendItems)
+            return GetCombinedLegendSymbolViewModels(new[] { earSide });
+        }
+
+        /// <summary>
+        /// One legend for several ears. The entries are grouped by kind, and within each kind the
+        /// ears keep the given order. This is a lazy iterator: each enumeration reads the ears, the
+        /// capability flag and the symbol set once, when it begins.
+        /// </summary>
+        public IEnumerable<LegendSymbolViewModel> GetCombinedLegendSymbolViewModels(IEnumerable<EarSide> earSides)
+        {
+            var ears = earSides.ToList();
+            var hasBcAndMask = HasBcAndMaskLegendItems;
+            var symbolSet = SymbolSet;
+            var shownConductionTypes = hasBcAndMask ? new[] { ConductionTypes.AC, ConductionTypes.BC } : new[] { ConductionTypes.AC };
+            var maskFlags = hasBcAndMask ? new[] { false, true } : new[] { false };
+
+            foreach (var conductionTypes in shownConductionTypes)
             {
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AC, false);
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AC, true);
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.BC, false);
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.BC, true);
-            }
-            else
-            {
-                yield return CreateLegendSymbolViewModel(earSide, ConductionTypes.AC, false);
+                foreach (var hasMask in maskFlags)
+                {
+                    foreach (var earSide in ears)
+                    {
+                        yield return CreateLegendSymbolViewModel(earSide, conductionTypes, hasMask, symbolSet);
+                    }
+                }
             }
 
-            yield return CreateNrLegendSymbolViewModel(earSide);
+            foreach (var earSide in ears)
+            {
+                yield return CreateNrLegendSymbolViewModel(earSide, symbolSet);
+            }
         }
 
-        private LegendSymbolViewModel CreateNrLegendSymbolViewModel(EarSide earSide)
+        private LegendSymbolViewModel CreateNrLegendSymbolViewModel(EarSide earSide, AudiogramSymbolSetEnum symbolSet)
         {
-            // A missing settings view model falls back to the enum's default symbol set.
-            var symbolSet = DeviceViewModel?.SettingsViewModel?.SymbolSet ?? default(AudiogramSymbolSetEnum);
             var markerItem = MarkerOutlines.GetLegendNrMarkerItem(earSide, symbolSet);
 
             // The NR entry has a custom marker that is never filled. It is the only entry whose
@@ -70,9 +89,8 @@
                 true);
         }
 
-        private LegendSymbolViewModel CreateLegendSymbolViewModel(EarSide earSide, ConductionTypes conductionTypes, bool hasMask)
+        private LegendSymbolViewModel CreateLegendSymbolViewModel(EarSide earSide, ConductionTypes conductionTypes, bool hasMask, AudiogramSymbolSetEnum symbolSet)
         {
-            var symbolSet = DeviceViewModel?.SettingsViewModel?.SymbolSet ?? default(AudiogramSymbolSetEnum);
             // The legend always shows threshold markers, whatever statuses appear in the chart.
             const ToneAudiometryStatus status = ToneAudiometryStatus.Threshold;
 
